When the image panel is opened for an article whose image limit is lower than that of the article edited before it, the surplus image slots are hidden but keep what they held. Validating then still picks up those leftover images. The user can be warned about too much text for images they never chose, and images from another article are passed on to be saved. Validation should only take into account the image slots actually offered for the current article, in slot order. Which slots are shown and what they display should stay as today.

The panel owns a fixed set of image slots and reuses them for every article. On each opening, init walks all of them, switches each one back on, and then decides by index: at or past limitImage the slot is switched off, below the limit it receives either one of the article's images or an empty folder and name. The branch that hides a slot does nothing else to it. Whatever an earlier opening put there, or the user picked there, stays in the component behind the inactive object.

That would be harmless if validation respected the same boundary, but it does not. The coroutine behind the validate button goes through the whole of listRechercheImage and keeps every slot whose obtenirUrlImage is not empty. It never looks at the limit or at whether the slot is active. So init and validation disagree about which slots belong to the article, and the disagreement shows as soon as a hidden slot still has something in it. Deactivating a GameObject does not stop its methods from being called, so the hidden slot most probably answers with its old path.

Take three slots and a first article with a limit of 3 and images a.png, b.png and c.png. The user leaves it and opens a second article with a limit of 1 and the single image d.png. Slot 0 is refilled with d.png, slots 1 and 2 are hidden. Under the present code validation gathers the entries for d.png, b.png and c.png, although the user sees only the first. With validation restricted to the offered slots, the list holds the entry for d.png alone.

The second case is more visible. Keep the same first article, but let the second one, still with a limit of 1, have no image and a text counted at 1200 characters. Slot 0 is empty, yet the list today has two entries, b.png and c.png, so the condition of at least one image and more than 1000 characters is met and the user is asked to confirm a reduction of the text for images that are nowhere on screen. With the leftovers ignored the list is empty, and the article goes to saving without that question.

The same list is then handed to the saving step. A file the user had picked from disk for the first article and then abandoned may well be sent again on behalf of the second, since validation uploads newly chosen local files. This is worse than a stray question, because it mixes the content of two articles. Each EGE_AfficheurArticle carries its own limitImage, so going from a larger limit to a smaller one is probably ordinary use.

One remedy would be to empty the slots being hidden, by calling initialisation with empty values before switching them off. I prefer not to make correctness depend on that. It relies on how the slot component reacts to empty values just before it is deactivated, and validation would still be reading slots that are not part of the article. The fault lies in what validation reads, so that is where I want the boundary to be respected.

Another possibility is to repeat the comparison with limitImage at validation, or to test whether each slot is active. Repeating the comparison leaves two copies of one rule that can drift apart, and it would read the limit at a later moment than the one at which the slots were laid out. Testing the active state ties the data to a display flag that other code may toggle. I would rather have init remember the slots it offers, at the very point where it decides, and have validation read only those.

That memory has to be emptied at the start of each init, otherwise the slots of successive articles would pile up and the same image would be collected several times. Slots are remembered in index order, so the order of the gathered images is unchanged. A limit of 0 leaves nothing offered and gives an empty list. A limit above the number of slots offers them all, exactly as now. An offered slot that the user left empty is still skipped.

Gathering the paths becomes a small function of its own, which leaves the coroutine with the question of text length and confirmation. The header comment should also state that slots past the limit are ignored. The signature of init stays the same, so the article displayer that holds a reference to this panel needs no change, and the visible state of each slot after init is the same as before.

A test should open the panel twice on the same instance, first with a high limit and several images, then with a lower one, and check that only the second article's images are gathered. It should also cover the long text with no image, where no confirmation is expected, and a return to the higher limit, where the slots hidden in between must be offered again, each exactly once.

@@ -1,7 +1,8 @@
 /*
  * Edits the images of one article: init fills the image-picker slots from the article's current
  * images and the displayer's image limit, and validation uploads newly chosen local files before
- * closing. The dialog and loading popup are borrowed from the EGE_AfficheurArticle passed to init,
+ * closing. Slots past the limit are hidden, and validation ignores whatever they still hold.
+ * The dialog and loading popup are borrowed from the EGE_AfficheurArticle passed to init,
  * so init must run before validation or cancel. The page preview is scaled to the article area
  * while editing and scaled back to the page area on save or cancel.
  */
@@ -18,6 +19,10 @@
     public GameObject visualisationPage;
     public RectTransform supportVisuPage;
     public RectTransform supportVisuArticle;
+
+    // Slots offered for the article being edited, in slot order. Refilled by each init with only the
+    // slots below the displayer's image limit; validation reads these and never the hidden ones.
+    private List<RechercherImagePC> listEmplacementDisponible = new List<RechercherImagePC>();
 
     private UploadImageToServer uploadImageToServer;
 
@@ -53,25 +58,34 @@
         this.popupChargement = inAfficheurArticle.popupChargement;
 
         //Mise a off de l'affichage des images actuelle
+        listEmplacementDisponible.Clear();
         for(int i=0;i< listRechercheImage.Count; i++)
         {
+            RechercherImagePC emplacement = listRechercheImage[i];
+
             // Each slot is re-enabled first so slots hidden by an earlier call can be reused. With
             // limitImage 1, two images and three slots, slot 0 shows the first image and slots 1
             // and 2 are hidden.
-            listRechercheImage[i].gameObject.SetActive(true);
+            emplacement.gameObject.SetActive(true);
 
             if (i >= inAfficheurArticle.limitImage)
             {
-                listRechercheImage[i].gameObject.SetActive(false);
+                // A hidden slot can still hold an image of the article edited before, so it is not
+                // added to the slots read by validation.
+                emplacement.gameObject.SetActive(false);
+                continue;
             }
-            else if (i < inListImage.Count)
+
+            listEmplacementDisponible.Add(emplacement);
+
+            if (i < inListImage.Count)
             {
-                listRechercheImage[i].initialisation(GazetteEtablissement.recupRepertoireEnregistrementEtablissement(),inListImage[i]);
+                emplacement.initialisation(GazetteEtablissement.recupRepertoireEnregistrementEtablissement(),inListImage[i]);
             }
             else
             {
                 // An empty folder and name leave a free slot for a new image.
-                listRechercheImage[i].initialisation("", "");
+                emplacement.initialisation("", "");
             }
         }
 
@@ -85,15 +99,7 @@
 
     IEnumerator uploadImagesEtSaveAvecValidation()
     {
-        List<string> localListNomImage = new List<string>();
-        // Only slots with a non-empty image path are kept, in slot order.
-        for (int i = 0; i < listRechercheImage.Count; i++)
-        {
-            if (listRechercheImage[i].obtenirUrlImage()!="")
-            {
-                localListNomImage.Add(listRechercheImage[i].obtenirUrlImage());
-            }
-        }
+        List<string> localListNomImage = obtenirImagesChoisies();
 
         // Text is counted with line breaks weighted at 70 characters per line; above 1000 with at
         // least one image, the user must confirm before saving.
@@ -116,6 +122,23 @@
             StartCoroutine(uploadImageEtSave(localListNomImage));
         }
         yield break;
+    }
+
+    // Returns the image paths chosen for the article being edited, in slot order. Only the slots
+    // offered by the last init are read.
+    List<string> obtenirImagesChoisies()
+    {
+        List<string> listNomImage = new List<string>();
+        for (int i = 0; i < listEmplacementDisponible.Count; i++)
+        {
+            // Only slots with a non-empty image path are kept.
+            string urlImage = listEmplacementDisponible[i].obtenirUrlImage();
+            if (urlImage != "")
+            {
+                listNomImage.Add(urlImage);
+            }
+        }
+        return listNomImage;
     }
 
     IEnumerator uploadImageEtSave(List<string> inListNomImage)
